The Test button on the digital signature page can report the wrong outcome. When the connection works but signing the test file fails, the user is told "Unable to connect!" or gets no message at all. A mistyped test file path still earns the tick for every method except ValroTo, and the tick stays up after the path is changed. A failed signing should always be reported as such, with its reason when one is known. A path that leads to no file should not pass. The tick should vanish when the test file changes. A blank path should behave as it does now.

The test runs in two stages: `CheckConnection` first, then `Sign` on the file named in `txtTestSign`, if that file exists. The tick in `pbValid` is the only sign of success, and message boxes are the only sign of failure. What goes wrong is the mapping from outcome to what the user sees. Several different signing failures either share the connection message or produce nothing.

The silent cases come first. The result of `Sign` is assigned straight to `pbValid.Visible`, so a false result hides the tick and says nothing. The handler for `LanrolinException` compares the message with two fixed texts and has no branch for anything else, so a third kind of failure is swallowed. In both cases the user presses Test, no tick appears, and there is no hint that signing was even attempted.

The misleading case is any exception that is not a `LanrolinException`. It passes the inner handler and lands in the outer one, which shows "Unable to connect!". At that point `CheckConnection` has already returned true, so the message is simply wrong. Suppose the test PDF is open in another program and `Sign` throws an `IOException` because the file is locked. Under the present lines the user is told the connection failed and probably goes off to check server settings that are fine. Under the new lines the box says "Unable to sign the test file!" with the exception's own message on the next line.

I fix this by widening the inner handler to `Exception` and giving its chain of comparisons a final branch, instead of adding a second handler after the `LanrolinException` one. Two handlers would need the same fallback box twice. With one, the timed-out and page-zero cases keep their texts, and everything else gets the general text plus the message. The price is that a foreign exception carrying exactly one of those two texts would get the matching box, which is still accurate. I leave the text matching itself alone, because a proper error code would have to come from the code that throws.

For the false result I turn the assignment into a condition: true shows the tick, false shows "Unable to sign the test file!" with no further detail, since a plain `bool` carries none. One thing still has to be checked, namely whether `Sign` ever shows its own box before returning false. If it does, the user would see two. I accept that risk, because a second box is a smaller fault than silence.

Next is the missing file. When `File.Exists` is false, ValroTo gets a warning and every other method gets the tick. That is reasonable for a blank box, because those methods can be judged on the connection alone. It is not reasonable when the user has typed a path. With ArxCoSign selected, a working connection and `C:\tmp\tset.pdf` typed for a file really called `test.pdf`, the present lines show the tick although nothing was signed. The new lines keep it hidden and show "Test file not found!" as a warning.

I put that check after the ValroTo branch, so ValroTo keeps "Please select file to sign." for blank and wrong paths alike. It is a fair request in either case. I trim the text before testing its length, so a box holding only spaces still counts as blank and the other methods pass on the connection check as they do today. The trimmed text is used only for that decision. The path handed to `File.Exists` and `Sign` stays exactly as typed.

The last gap is a stale tick. Once a test passes, the user can browse to another file and the tick stays, now standing beside a file that was never tried. Its description says any edit hides it, but the test path is not covered. I hook `TextChanged` on `txtTestSign`, which catches both typing and a path set from the file dialog. The handler only hides the tick and does not go through `FireSettingsChanged`. The settings window listens to `SettingsChanged`, and the test path is an input for the test, not a setting, so changing it should not make the window think there is something to save.

With signing failures dealt with at the inner level, the outer handler is left with exceptions from `CheckConnection`, for which "Unable to connect!" is correct. Its text and behaviour stay, and so does the branch for a false connection result. The comments there and on the tick have to follow, because they describe the old routing and the old set of things that hide the tick.

A test should pin down one outcome per path once the connection succeeds: `Sign` true gives the tick and no box; `Sign` false, an unfamiliar `LanrolinException` and an `IOException` each give the signing box and no tick; the two known messages keep their texts. With no file, a blank path and a wrong path must differ for ArxCoSign. A throwing `CheckConnection` must still say "Unable to connect!". Finally, changing the path after a pass must hide the tick without raising `SettingsChanged`.

@@ -33,8 +33,8 @@
         private System.Windows.Forms.Label lblProcess;
         private System.Windows.Forms.Panel panel2;
         /// <summary>
-        /// Tick image, hidden at start and shown only after a successful test; any edit or method
-        /// change hides it again.
+        /// Tick image, hidden at start and shown only after a successful test; any edit, method
+        /// change or new test file path hides it again.
         /// </summary>
         private System.Windows.Forms.PictureBox pbValid;
         private System.Windows.Forms.Button btnTest;
@@ -290,6 +290,9 @@
             settingsSignatureSmartSignServer.SettingsChanged += new System.EventHandler(FireSettingsChanged);
             settingsSignatureArxCoSign.SettingsChanged += new System.EventHandler(FireSettingsChanged);
             settingsSignatureValroTo.SettingsChanged += new System.EventHandler(FireSettingsChanged);
+            // The test file path is not a setting, so its changes hide the tick but are not
+            // forwarded.
+            txtTestSign.TextChanged += new System.EventHandler(txtTestSign_TextChanged);
         }
         public void LoadSettings()
         {
@@ -358,36 +361,54 @@
                     {
                         try
                         {
-                            // The same path is passed for both file arguments, and the tick takes
-                            // the `bool` that `Sign` returns. Exceptions other than
-                            // `LanrolinException` go on to the outer catch.
-                            pbValid.Visible = DigitalSignature.Sign(signatureInfo, txtTestSign.Text, txtTestSign.Text);
+                            // The same path is passed for both file arguments. A false result gives
+                            // no reason, so it is reported with the general text only.
+                            if (DigitalSignature.Sign(signatureInfo, txtTestSign.Text, txtTestSign.Text))
+                            {
+                                pbValid.Visible = true;
+                            }
+                            else
+                            {
+                                pbValid.Visible = false;
+                                MessageBox.Show("Unable to sign the test file!", "Digital Signature Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
-                        catch (Core.LanrolinException exception)
+                        catch (Exception exception)
                         {
-                            // Only these two messages are matched by text. Any other
-                            // LanrolinException is caught without a message box, and the tick stays
-                            // hidden because it was cleared at the start.
+                            // The connection check has passed by now, so whatever `Sign` throws is
+                            // reported as a signing failure. Two messages have their own text; any
+                            // other exception is shown with its message.
                             if (exception.Message == "Digital Signature timed out!")
                             {
                                 pbValid.Visible = false;
                                 MessageBox.Show("Signing Timed out!", "Digital Signature Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
-                            if (exception.Message == "Page cannot be 0!")
+                            else if (exception.Message == "Page cannot be 0!")
                             {
                                 pbValid.Visible = false;
                                 MessageBox.Show("Page cannot be 0!", "Digital Signature Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            else
+                            {
+                                pbValid.Visible = false;
+                                MessageBox.Show("Unable to sign the test file!" + System.Environment.NewLine + exception.Message, "Digital Signature Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                     }
                     else
                     {
-                        // With no existing test file, ValroTo counts as a failure. The other
-                        // methods pass on the connection check alone.
+                        // With no existing test file, ValroTo counts as a failure. For the other
+                        // methods a path that leads to no file fails too; with the box left blank
+                        // they pass on the connection check alone.
                         if (signatureInfo.Method == Method.ValroTo)
                         {
                             pbValid.Visible = false;
                             MessageBox.Show("Please select file to sign.", "Digital Signature Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else if (txtTestSign.Text.Trim().Length > 0)
+                        {
+                            pbValid.Visible = false;
+                            MessageBox.Show("Test file not found!", "Digital Signature Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
                         {
@@ -405,8 +426,8 @@
             }
             catch (Exception)
             {
-                // Catches anything thrown by `CheckConnection` or by `Sign` that is not a
-                // `LanrolinException`. Every such case is reported as a connection failure.
+                // Catches anything thrown by `CheckConnection` and reports it as a connection
+                // failure. Exceptions from `Sign` are already handled where it is called.
                 pbValid.Visible = false;
                 MessageBox.Show("Unable to connect!", "Digital Signature Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -431,6 +452,12 @@
             pbValid.Visible = false;
         }
 
+        private void txtTestSign_TextChanged(object sender, EventArgs e)
+        {
+            // The last test result belongs to the previous path, typed or browsed.
+            pbValid.Visible = false;
+        }
+
         private void btnProcessBrowse_Click(object sender, EventArgs e)
         {
             // Only OK copies the chosen path; Cancel leaves the text box as it was.
